The command host can drive the game and print the screen with show, but a script cannot check anything. To confirm that a label reads what it should after a sequence of presses and waits, someone has to read the printed output by eye, and a run always ends the same way whether the game behaved or not. Scripted runs should be able to state the text they expect on a UI element under the Canvas. A mismatch should be reported in the output, and the process should end with a failing exit code so that unattended runs notice it.

Today the loop in Main reads one line at a time and hands it to Command. Command knows four shapes of line. A bare show prints the UI tree. A wait with seconds runs frames. A press or release with a key name changes input state. A first word containing a dot, followed by at most one more word, becomes a reflective call through Click. Anything else, apart from blank lines and lines starting with "#", which are skipped, prints "Unknown command: " followed by the line. None of these reads state back in a way a script can judge, so show is the only window into the game, and its output has to be inspected by a person. Main always ends by saving PlayerPrefs and returning normally, so a run's result never depends on what the game displayed.

I want an expect command of the form expect, then a path, then the expected words. The path uses the same names that show prints, joined by slashes and starting below the Canvas. The expected words are everything after the path. Take a script line such as "expect Menu/Best Best time 12.5". Under the present code the first word is "expect", which matches no branch and has no dot, so the host prints "Unknown command: expect Menu/Best Best time 12.5". Under the new code it finds the active child "Menu" under Canvas, then the active child "Best" under that, reads its Text component and compares that text with "Best time 12.5".

Whitespace needs care because of how Command tokenises. It splits the line on single spaces with RemoveEmptyEntries, so a script cannot express a doubled space, a line break or a leading space. I rebuild the expected text by joining the words after the path with one space. I normalise the actual text the same way: split on any whitespace (a null separator array), drop the empties and join with single spaces. A label whose text is "Best  time\n12.5" then collapses to "Best time 12.5" and matches the line above. Comparing the raw text would make any label with a line break impossible to check, which would be a poor trade for the little extra precision. A line with only a path, such as "expect Menu/Status", expects an empty text, and that is a useful case for a label that should be blank.

The walk down the path matches the rules ShowUI uses when printing. It only steps into children whose gameObject is activeSelf, and it compares gameObject.name exactly, taking the first match as show's order would list it. An element that show does not print cannot pass an expect either, so a hidden panel's stale label is reported as missing rather than silently compared. I reuse t.children and FirstOrDefault from System.Linq, which the file already imports. For the component I go through t.gameObject.GetComponent<Text>() because that is how ShowUI reaches components. Empty segments from a stray or doubled slash are dropped, and a path made only of slashes finds nothing rather than pointing at the Canvas itself.

Three outcomes are failures. The first is no active object at that path, which also covers the case where there is no Canvas at all; it prints "No <path> under the Canvas". The second is an object without a Text; it prints "<path> has no text". The third is a text that differs; it prints "Expected <path>: <expected> but found: <actual>". A small Fail helper prints the message and bumps a failure count, so the three branches stay one line each. A success prints nothing, so passing scripts keep their output unchanged and diffs of show output are not disturbed.

A failed expect does not stop the script. Later commands still run and frames still advance after the expect line, exactly as they do after a show, because Main's loop calls Engine.Frame after every command that does not quit. Continuing lets one run report every mismatch instead of only the first. At the end of Main, after PlayerPrefs.Save, a nonzero count prints a summary line and sets Environment.ExitCode to 1. I put it after the save so that saving behaves exactly as before whatever the checks found. Setting the exit code instead of changing Main's signature keeps the entry point as it is. When nothing fails, no line is printed and the exit code stays at its default, so scripts without expects behave exactly as today.

I considered making expect compare the whole line that show prints, including the fill, the sprite and the button markers. That would need ShowUI's formatting split out and would force scripts to repeat the element's name and punctuation. Text is what scripts most plausibly want to pin, and image or button state can be added later in the same shape if it is needed.

The expect branch sits before the dotted Click branch. "expect" never contains a dot, so the order does not matter for routing, but keeping the keyword commands together reads better. The header comment at the top of the file now mentions checks and the exit code, and a short comment on the expect branch explains how the expected words are joined.

A test should pin several cases: a matching label passes silently and leaves the exit code at 0; a label with a doubled space or a newline matches its single-spaced form; a wrong text prints the expected and found values; an inactive or misspelled element reports the missing path; an element without Text reports that; and two failures produce the summary "2 expects failed" with exit code 1.

@@ -1,4 +1,5 @@
 // The start: loads the saved progress, opens the menu and runs typed commands, one a line, a frame after each.
+// Failed expect checks are counted and make the process exit with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,9 @@
 	/// Engine.quit or at the end of input.
 	/// </summary>
 	const string SaveFile = "PlayerPrefs.txt";
+
+	// Raised by each failed expect; Main reports the count once the command loop ends.
+	static int failures;
 
 	public static void Main()
 	{
@@ -30,6 +34,11 @@
 			if (!Engine.quit) Engine.Frame();
 		}
 		PlayerPrefs.Save(SaveFile);
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expect failed" : " expects failed"));
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Command(string line)
@@ -45,6 +54,9 @@
 			if (words[0] == "press") Input.Press(key);
 			else Input.Release(key);
 		}
+		// expect takes a path of names under the Canvas and the words that its text should read,
+		// joined by single spaces; with no words it expects an empty text.
+		else if (words[0] == "expect" && words.Length >= 2) Expect(words[1], string.Join(" ", words.Skip(2)));
 		else if (words[0].Contains('.') && words.Length <= 2) Click(words[0], words.Length == 2 ? words[1] : null);
 		else Console.WriteLine("Unknown command: " + line);
 	}
@@ -67,6 +79,32 @@
 		if (m == null) Console.WriteLine("Unknown method: " + target);
 		else if (obj == null) Console.WriteLine("No " + parts[0] + " in the scene");
 		else Engine.Invoke(obj, m, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+	}
+
+	// Finds an active UI object by the names show prints, joined by slashes below the Canvas, and
+	// compares its text with the expected words. Runs of spaces and line breaks in the text count
+	// as one space, since a command line cannot hold them.
+	static void Expect(string path, string expected)
+	{
+		string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		GameObject canvas = GameObject.Find("Canvas");
+		Transform t = names.Length == 0 || canvas == null ? null : canvas.transform;
+		foreach (string name in names)
+			if (t != null) t = t.children.FirstOrDefault(c => c.gameObject.activeSelf && c.gameObject.name == name);
+		Text text = t == null ? null : t.gameObject.GetComponent<Text>();
+		if (t == null) Fail("No " + path + " under the Canvas");
+		else if (text == null) Fail(path + " has no text");
+		else
+		{
+			string actual = string.Join(" ", text.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (actual != expected) Fail("Expected " + path + ": " + expected + " but found: " + actual);
+		}
+	}
+
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
 	}
 
 	// Prints the active UI under the Canvas, then where the cars and other copies are.
